StackPanelEx always gives each child just its natural length along the stacking direction. In a row made of a label and a text box, the box stays at its own width and the rest of the row is empty, while long content runs past the panel's edge instead of wrapping or trimming. Please add an opt-in LastChildFill property, settable from XAML and false by default, that lets the last visible child take whatever length remains after the other children and the spacing. With the property unset, layout must stay exactly as it is today.

The measure pass hands every child the same available size, which is infinite along the stacking direction, so each child reports its natural length. The arrange pass then takes child.DesiredSize as the length for that child. Nothing in either pass looks at how much of the panel is still free, so surplus length stays empty and a child that could wrap or trim never learns that it should.

Take a horizontal panel 300 wide with Spacing 4, holding a label 80 wide and a text box whose natural width is 60. Today the box is measured with infinite width, wants 60, and starts at offset 84, so it ends at 144 and 156 units stay unused. With the option on, the box is measured with 300 - 80 - 4 = 216. It may still want only 60, but the arrange pass raises its width to the larger of 60 and 300 - 84, which is 216, and it ends exactly at 300.

The second case shows why the measure pass has to take part. Suppose the last child is a text block that wants 500 on a single line. Today it is offered infinity, asks for 500 and starts at 84, far too long for a panel of 300. If I only stretched in the arrange pass, the larger of 500 and 216 would still be 500 and nothing would improve. Offered 216 during measure, a wrapping or trimming text block can settle within 216, and the arrange pass then has the right length to work with.

I make this a boolean dependency property next to Spacing, registered the same way with AffectsMeasure, since switching it changes what the last child is offered. LastChildFill is the name DockPanel uses for the same idea, so XAML authors will recognise it. The default differs, though: DockPanel has it on, and here it has to be off, because existing panels must not suddenly stretch their last child. PropertyStackPanel derives from this class, so it inherits the option and keeps its present layout until somebody sets it. A general star-sizing scheme per child would be more flexible, but that is what Grid is for, and the need here is one child taking the rest.

Both passes must agree on which child fills, so I put the choice into one private helper that walks InternalChildren from the end and returns the first child that is not null and not Collapsed. That is the same test the arrange loop already uses to skip children. A trailing collapsed child therefore does not swallow the leftover length; the child before it gets it. A Hidden child still occupies its place in the line, so it counts as visible here as well. When the option is off, or no child qualifies, the helper returns null, and since both loops skip null children, the comparison with the fill child is never true.

Because the fill child is the last visible one, the sizes of all the others are already summed by the time the measure loop reaches it, and the visible counter holds how many came before. That count is also the number of gaps in front of it, so the remaining length is the constraint minus the sum minus Spacing times that count. With a single visible child the count is 0 and it is offered the entire length. No second loop over the children is needed for measuring.

Two limits need care. If the others already use more than the constraint, say a width of 70 against the 84 taken by label and gap, the remainder is -14, and the Size constructor throws for a negative value, so I clamp at zero. If the constraint itself is infinite, as happens inside a scrolling container, infinity minus a finite sum is still infinity, so the last child is offered unlimited length and measured as it is now.

In the arrange pass I enlarge the local size before the branch on orientation, so the placement that follows can stay as it is. Size is a struct, so this touches only the local copy and not the child's DesiredSize. Taking the larger of the desired length and the remainder means the fill child is never squeezed below what it asked for, and also keeps a negative remainder out of the result. The child's own alignment still decides whether it visibly fills its slot, as with other panels.

Tests should pin the 216 slot in the example, the same result in the vertical orientation, a collapsed last child handing the room to its predecessor, a single child, a panel too small for the others, and an infinite constraint. One more should confirm that with the property unset the box still gets 60. The comment about unlimited room and the header description also have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lays its children out in a line like StackPanel, but adds Spacing once between each pair of
  * visible children, both when measuring and when arranging. Collapsed children take no room and
- * get no spacing.
+ * get no spacing. With LastChildFill set, the last visible child takes the length that the others
+ * and the spacing leave over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,39 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the last visible child gets the length left over along the stacking direction.
+        /// Off by default, so that every child keeps its natural length.
+        /// </summary>
+        public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register(nameof(LastChildFill), typeof(bool), typeof(StackPanelEx), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public bool LastChildFill
+        {
+            get { return (bool)GetValue(LastChildFillProperty); }
+            set { SetValue(LastChildFillProperty, value); }
+        }
+
+        // The child that takes the leftover length, or null when LastChildFill is off or no child is
+        // visible. Measure and arrange both ask here, so they pick the same child.
+        private UIElement GetFillChild()
+        {
+            if (!this.LastChildFill)
+                return null;
+            for (int i = this.InternalChildren.Count - 1; i >= 0; i--)
+            {
+                UIElement child = this.InternalChildren[i];
+                if (child != null && child.Visibility != Visibility.Collapsed)
+                    return child;
+            }
+            return null;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             bool horizontal = this.Orientation == Orientation.Horizontal;
+            UIElement fillChild = GetFillChild();
             // Children get unlimited room along the stacking direction, so each one reports its
-            // natural length there.
+            // natural length there. Only the fill child, if any, is held to the room that is left.
             Size available = horizontal ? new Size(double.PositiveInfinity, constraint.Height) : new Size(constraint.Width, double.PositiveInfinity);
             double along = 0, across = 0;
             int visible = 0;
@@ -36,7 +65,16 @@
             {
                 if (child == null)
                     continue;
-                child.Measure(available);
+                Size room = available;
+                if (child == fillChild)
+                {
+                    // All other visible children come earlier, so along is their sum and visible is
+                    // the number of gaps before this child. An infinite constraint stays infinite.
+                    double left = (horizontal ? constraint.Width : constraint.Height) - along - this.Spacing * visible;
+                    left = Math.Max(0, left);
+                    room = horizontal ? new Size(left, constraint.Height) : new Size(constraint.Width, left);
+                }
+                child.Measure(room);
                 if (child.Visibility == Visibility.Collapsed)
                     continue;
                 visible++;
@@ -55,11 +93,20 @@
         {
             bool horizontal = this.Orientation == Orientation.Horizontal;
             double offset = 0;
+            UIElement fillChild = GetFillChild();
             foreach (UIElement child in this.InternalChildren)
             {
                 if (child == null || child.Visibility == Visibility.Collapsed)
                     continue;
                 Size size = child.DesiredSize;
+                if (child == fillChild)
+                {
+                    // Takes the rest of the panel, but never less than the child asked for.
+                    if (horizontal)
+                        size.Width = Math.Max(size.Width, arrangeSize.Width - offset);
+                    else
+                        size.Height = Math.Max(size.Height, arrangeSize.Height - offset);
+                }
                 if (horizontal)
                 {
                     // Each child is stretched across to the larger of the panel's cross size and
